When the operator types a number or length that cannot be used, the parsers in Units only answer false, so a form cannot say what is wrong with the entry. They should also be able to hand back one readable sentence giving the reason: nothing entered, bad thousands grouping, not a number, or too large. The existing calls must keep working as they are.

Two failures are also handled wrongly. A refused "NaN" still hands NaN to the caller, and a huge inch length is accepted as infinite mm. Both must be refused with a value of 0.

The parsers here stand between what an operator types and a canonical length, and today they report failure as a bare false. TryNum has several distinct ways to refuse an entry, and all of them collapse into the same answer. A form that receives false can only say that something is wrong with the field. That is thin help when the rules are as particular as these, because separators change meaning depending on how many there are and which one comes last.

The grouping rules are the clearest case. "12.34,5" is refused because the last separator is taken as the decimal point and the remaining "." then has to group in threes, which "34" does not. "1,23,4" is refused because a repeated separator is read as grouping only. Neither reason is obvious to the person typing, and both are known exactly at the point of refusal. GroupsOfThree even knows which group is at fault, but it discards that and returns false.

While reading the failure paths I also find two that are plainly wrong. The comment above the last line of TryNum says NaN and infinity are rejected, so v is left as 0. The rejection is true but the value is not. double.TryParse has already written its result into v before the IsNaN and IsInfinity checks run, so typing "NaN" returns false with v equal to NaN. Any caller that carries on with v after a refusal, trusting that comment, gets a value that poisons every calculation after it.

The other is in TryLen. TryNum guarantees a finite d on success, but TryLen then multiplies it by MmPerInch in inch mode and returns true without looking again. "1e308" is a finite double, and 25.4 times that is not, so the method reports success with mm equal to positive infinity. Nobody means to type that, yet a slip in an exponent should end in a refusal and not in an infinite length handed on as valid.

For the reasons, I want a sentence available next to the result without disturbing anyone. The setup form wraps TryNum and TryLenToInch with a single out value, and the work offsets form tests TryLen directly in an if. So the two-argument methods stay with the same signatures and simply forward to versions that take a further out string called error. Because the argument counts differ, existing calls still bind to the same methods they bind to now.

I consider throwing a FormatException with a message and decide against it. A bad entry in a text box is ordinary input, and the whole group of methods already follows the Try pattern, so an exception would force a second style on callers. An enum of failure reasons is the other candidate, but each form would then have to turn it into words, and the offending group would still need a separate way out. A finished sentence is what a form needs, and the facts for it are all at hand where the parse fails.

The contract I settle on is that error is null on success and a complete sentence on every failure. A null text and a text that comes down to nothing after spaces and apostrophes are dropped both give "Enter a number.", since from the operator's side they are the same mistake. All other messages start with the typed text in quotes, so that a form with many cells can show the sentence without ambiguity. A small Quote helper trims the text and cuts it at 24 characters, because a stray paste should not produce a message wider than the screen.

For grouping, GroupsOfThree gains an out string that describes the group at fault, and TryNum puts the context in front of it. With "12.34,5" the present lines give just false. The new lines give false and the sentence "12.34,5" uses "," as the decimal point, but "34" after "." is not exactly 3 digits. With "1,23,4" the sentence says that the entry repeats "," as thousands grouping, but "23" after "," is not exactly 3 digits. That tells the operator how the entry is being read, which is the part they cannot guess.

Inside GroupsOfThree the acceptance rule must not move. The leading group still needs 1 to 3 characters after an optional sign, later groups still need exactly 3, and every character must lie between '0' and '9'. I gather the length check and the digit check into one flag so that both lead to the same description, since "is not exactly 3 digits" is true of "34" and of "2a4" alike. The description quotes the group as split, with its sign, so that it matches what is on screen.

The final parse splits into two refusals. If TryParse itself says no, as for "12mm", the message says the text could not be read as a number and asks for the value without a unit, because typing the unit along with the figure is a natural slip in a field labelled in mm or in. If the result is NaN or infinite, the message says it is not a number or is too large, and v is set back to 0 before returning. The sentence has to be built before v is cleared, since it depends on which of the two it was.

One runtime difference matters here. For an exponent beyond the range of a double, such as "1e999", older .NET Framework versions make TryParse return false, while newer .NET returns true with infinity. So that entry gets either the general sentence or the "too large" one, depending on the target. I word the general message as "could not be read" so it is true in both cases. The boolean is false and the value is 0 either way.

In TryLen I convert through ToMm, the existing method for taking a typed value to mm, and test the result for infinity before assigning it. In inch mode "1e308" currently gives true and infinity; with the new lines it gives false, mm equal to 0, and a sentence saying it is too large for a length. In mm mode the same text is not scaled and is still accepted, which is odd but unchanged, and a sensible travel limit is not something a unit conversion can know. TryLenToInch needs no such test, because it either stores d as it is or divides by 25.4, and neither can overflow a finite number.

The visible consequences for existing callers are therefore two: a refused NaN or infinity now comes back as 0, and an overflowing inch length is now refused where it used to be accepted. Both move in the direction the callers already handle, since a false from TryLen is a case the work offsets form tests for. Showing the new sentences in the forms is a separate step that can follow one form at a time, and nothing forces it.

Tests should pin the boolean, the value and the error together. I would check that "1,234,567" still gives 1234567 with a null error, that "12.34,5" and "1,23,4" name the groups "34" and "23", that null and blank text give the same sentence, and that "NaN" returns false with exactly 0. With inch display bound, "1" should still give 25.4 and "1e308" should be refused with 0. A long pasted text should confirm the shortened quotation. For "1e999" a test should assert only the refusal, the 0 and a non-null error, because the wording depends on the runtime.

@@ -48,9 +48,24 @@
         /// <summary>Parse an operator-typed length in the current unit -> canonical mm.</summary>
         public static bool TryLen(string text, out double mm)
         {
+            string error;
+            return TryLen(text, out mm, out error);
+        }
+        /// <summary>Same parse; on failure mm is 0 and error is a sentence to show the operator
+        /// (null on success).</summary>
+        public static bool TryLen(string text, out double mm, out string error)
+        {
             double d;
-            if (!TryNum(text, out d)) { mm = 0; return false; }
-            mm = Inch ? d * MmPerInch : d;
+            mm = 0;
+            if (!TryNum(text, out d, out error)) return false;
+            d = ToMm(d);
+            // A finite inch entry near the limit of a double overflows once it is scaled to mm.
+            if (double.IsInfinity(d))
+            {
+                error = Quote(text) + " is too large for a length.";
+                return false;
+            }
+            mm = d;
             return true;
         }
 
@@ -65,8 +80,15 @@
         /// when the result is stored/compared in inches internally.</summary>
         public static bool TryLenToInch(string text, out double inches)
         {
+            string error;
+            return TryLenToInch(text, out inches, out error);
+        }
+        /// <summary>Same parse; on failure inches is 0 and error is a sentence to show the operator
+        /// (null on success).</summary>
+        public static bool TryLenToInch(string text, out double inches, out string error)
+        {
             double d;
-            if (!TryNum(text, out d)) { inches = 0; return false; }
+            if (!TryNum(text, out d, out error)) { inches = 0; return false; }
             // Example: typing 25.4 in mm mode stores 1 inch; in inch mode the typed value is
             // stored as is.
             inches = Inch ? d : d / MmPerInch;
@@ -85,8 +107,17 @@
         /// either , or . as decimal separator with the other as thousands grouping.</summary>
         public static bool TryNum(string text, out double v)
         {
+            string error;
+            return TryNum(text, out v, out error);
+        }
+
+        /// <summary>Same parse; on failure v is 0 and error is a sentence to show the operator
+        /// (null on success).</summary>
+        public static bool TryNum(string text, out double v, out string error)
+        {
             v = 0;
-            if (text == null) return false;
+            error = null;
+            if (text == null) { error = "Enter a number."; return false; }
             StringBuilder sb = new StringBuilder(text.Length);
             foreach (char ch in text)
             {
@@ -96,7 +127,7 @@
                 sb.Append(ch);
             }
             string s = sb.ToString().Trim();
-            if (s.Length == 0) return false;
+            if (s.Length == 0) { error = "Enter a number."; return false; }
             int commas = 0, dots = 0;
             foreach (char ch in s) { if (ch == ',') commas++; else if (ch == '.') dots++; }
             // When both separators appear, the last one is the decimal point. Example: "1.234,5"
@@ -105,7 +136,12 @@
             {
                 char dec = s.LastIndexOf(',') > s.LastIndexOf('.') ? ',' : '.';
                 char grp = dec == ',' ? '.' : ',';
-                if (!GroupsOfThree(s.Substring(0, s.LastIndexOf(dec)), grp)) return false;
+                string fault;
+                if (!GroupsOfThree(s.Substring(0, s.LastIndexOf(dec)), grp, out fault))
+                {
+                    error = Quote(text) + " uses \"" + dec + "\" as the decimal point, but " + fault + ".";
+                    return false;
+                }
                 s = s.Replace(grp.ToString(), "").Replace(dec, '.');
             }
             else
@@ -117,31 +153,66 @@
                 // 1.234, not 1234.
                 if (n > 1)
                 {
-                    if (!GroupsOfThree(s, sep)) return false;
+                    string fault;
+                    if (!GroupsOfThree(s, sep, out fault))
+                    {
+                        error = Quote(text) + " repeats \"" + sep + "\" as thousands grouping, but " + fault + ".";
+                        return false;
+                    }
                     s = s.Replace(sep.ToString(), "");
                 }
                 else if (n == 1) s = s.Replace(sep, '.');
             }
-            // NumberStyles.Float also accepts an exponent such as "1e3". NaN and infinity are
-            // rejected, so v is left as 0.
-            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !double.IsNaN(v) && !double.IsInfinity(v);
-        }
-
-        private static bool GroupsOfThree(string text, char sep)
-        {
+            // NumberStyles.Float also accepts an exponent such as "1e3".
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+            {
+                error = Quote(text) + " could not be read as a number. Type only the value, without a unit.";
+                return false;
+            }
+            // TryParse can succeed with NaN or infinity. Both are rejected, and v is put back to 0
+            // so that neither reaches the caller.
+            if (double.IsNaN(v) || double.IsInfinity(v))
+            {
+                error = Quote(text) + (double.IsNaN(v) ? " is not a number." : " is too large.");
+                v = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>On failure, fault describes the first bad group as a clause for a longer
+        /// message (null on success).</summary>
+        private static bool GroupsOfThree(string text, char sep, out string fault)
+        {
+            fault = null;
             string[] parts = text.Split(sep);
             // Text with no separator has nothing to group and fails.
-            if (parts.Length < 2) return false;
+            if (parts.Length < 2) { fault = "there is no \"" + sep + "\" to group by"; return false; }
             for (int i = 0; i < parts.Length; i++)
             {
                 string p = parts[i];
                 // Only the leading group may carry a sign, and it holds 1 to 3 digits. Every later
                 // group must be exactly 3 digits.
                 if (i == 0 && p.Length > 0 && (p[0] == '-' || p[0] == '+')) p = p.Substring(1);
-                if (i == 0 ? (p.Length < 1 || p.Length > 3) : p.Length != 3) return false;
-                foreach (char ch in p) if (ch < '0' || ch > '9') return false;
-            }
-            return true;
+                bool ok = i == 0 ? (p.Length >= 1 && p.Length <= 3) : p.Length == 3;
+                foreach (char ch in p) if (ch < '0' || ch > '9') ok = false;
+                if (!ok)
+                {
+                    fault = Quote(parts[i]) + (i == 0
+                        ? " before the first \"" + sep + "\" is not 1 to 3 digits"
+                        : " after \"" + sep + "\" is not exactly 3 digits");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Typed text in quotes for a message, cut short so a stray paste stays readable.</summary>
+        private static string Quote(string text)
+        {
+            const int max = 24;
+            string t = text.Trim();
+            return "\"" + (t.Length > max ? t.Substring(0, max) + "..." : t) + "\"";
         }
 
         /// <summary>Round-trip number rendering (G-code/param files), invariant culture.</summary>
